A consumer of GesturesFrame cannot rely on a pan that starts also finishing. If the system cancels the touch, if the finger that began the pan lifts while another is still down, or if the element is swapped or removed mid-pan, Ended never arrives, and the next pan can open with Moved instead of Started. Distances also jump when another finger takes over. Every Started should be followed by exactly one Ended, on the same element. A pan should follow only the finger that began the touch; once that finger lifts, remaining fingers pan nothing until a new touch.

The pan state today is a pair of MotionEvent fields. A null panningStartEvent means that no pan is running, so HandleOnPan reports Started when it finds null and Moved otherwise. The only place that sets the field back to null is the block in HandleTouch that reports Ended. Whatever misses that block leaves the renderer convinced that a pan is still under way.

That block is narrow. It needs Action to equal Up, and it needs the pointer id at index 0 of the current event to match the one at index 0 of the start event. The comment above it speaks of cancelling, but Cancel is a different action and nothing there tests for it. When a scrolling parent takes the touch over, Android sends Cancel in place of Up, so the element hears Started and some Moved calls and then silence.

A number makes this concrete. With Width at 400, a finger goes down at x 100 and slides to x 160, so the element receives a horizontal value of 0.15. The touch is then cancelled. Under the present condition nothing is reported and panningStartEvent stays set. The next finger goes down at x 50 and slides to x 90; its first callback reports 0.1 as Moved, although it is a fresh gesture. With the new handling the cancellation reports Ended with 0.15, and the next touch opens with Started at 0.1.

The two-finger case fails for another reason. Lifting one finger while another stays down arrives as PointerUp, not Up, so the first finger's departure is not noticed by that block. When the last finger finally lifts the action is Up, but the id at index 0 is now the second finger's, so the comparison fails as well. The existing comment promises that lifting the finger that began the pan ends it, and in this sequence that promise is not kept.

The same sequence spoils the distances. HandleOnPan reads E2.GetX() without an index, which means whichever finger comes first in the event. Say finger 0 starts at x 100 and moves to x 180, which gives 0.2 across 400 pixels, while finger 1 rests at x 300. Once finger 0 lifts, the next callback measures 300 against 100 and reports 0.5. The content leaps by almost a third of the view although no finger has travelled that far. I want Ended with 0.2 at the moment finger 0 lifts, and no pan calls after it.

So the state should say which finger owns the pan, rather than infer it from stored events. I record the pointer id on Down, and clear it when that finger lifts, when the touch ends or when it is cancelled. A separate isPanning flag says whether Started has been reported. Two facts are needed because a finger can be down for a while without panning, and because it can lift before any pan begins; in that second case the remaining finger must not open a pan measured from somebody else's starting point.

The smallest alternative is to add Cancel to the condition and drop the id comparison, so that any final Up closes the pan. That would balance Started and Ended for cancelled and two-finger touches, but it would keep the jump from 0.2 to 0.5 and report the wrong value at the end. Another option is to rebase the start position when the second finger takes over. That turns the pan into a gesture passed between fingers, which needs an accumulated offset and goes against the stated rule that the pan belongs to the pointer that began it. Ending it with that finger is simpler and easier to explain.

Checking for a missing finger inside HandleOnPan alone is not enough either. Android can give a freed pointer id to the next finger that touches down, so finger 0 may lift, finger 1 may stay, and a new finger may arrive as id 0. A lookup by the old id would find that newcomer and resume from the old start. Clearing the recorded id at the lift avoids this, because only a Down, which marks a completely new touch, records an id again. The lookup with FindPointerIndex then returns -1 until that happens, and the handler leaves early.

I also stop keeping MotionEvent references. Android owns those objects and may recycle them once the callback has returned, so reading panningLastEvent later, during Up, can give coordinates of some other event. What Ended needs is only the horizontal and vertical distance, so I keep two floats. I store them in pixels and divide by Width and Height when reporting, because the present Ended also divides by the size at that moment. For a single finger that starts at 100 and reaches 300 in a view 400 wide, Ended still carries 0.5.

The element side needs care too. After the base call in OnElementChanged the Element property probably already refers to the new element or to null, so a pan in progress has to be closed through e.OldElement. Without that, a replacement element would receive Moved for a gesture it never saw begin. Closing the pan also clears the recorded finger, so the rest of that touch does nothing on the new element. When there is no old element, no pan can be running, and the null is never used.

Order matters because OnPan runs code that belongs to the application. A handler may remove the frame in response to Started, which can lead straight back into OnElementChanged. For that reason isPanning is set before Started goes out, so the nested call finds a running pan and ends it. In the same spirit, EndPan clears its state before it reports, so a handler that removes the frame during Ended cannot cause a second Ended. When control returns to HandleTouch, Element may be null, but EndPan only uses the frame if a pan was running.

Down closes any leftover pan before it records the new finger. With Up and Cancel both handled this should seldom matter, but a touch whose end never reaches the view would otherwise bring back exactly the fault I am removing. The detector still receives each event first, so a swipe recognised on Up is still raised before Ended, and the check for PointerUp that follows keeps its place and its own condition.

Callers of the shared element keep the same OnPan signature and the same three stages. MotionEventArgs does not change, so the listener, which builds it from e1 and e2, is unaffected. What a consumer will notice is that Ended now comes in cases where it was missing, and that a second finger left on the view no longer produces Moved. Nobody should depend on the latter, since its distances are measured against the wrong finger, but it is a visible difference, and the summary at the top of the file has to describe the new rule.

Tests should pin down the sequence of stages and not only single values. A plain drag gives Started, Moved and one Ended with the last distance. A cancelled drag gives the same shape, and the drag after it opens with Started. With two fingers, lifting the second leaves the pan running, while lifting the first ends it at 0.2 in the example above and later movement of the other reports nothing. A first finger that lifts before any movement should yield no pan calls at all, and swapping the element during a drag should send Ended to the old one and nothing to the new one until the next touch.

@@ -2,9 +2,10 @@
  * Android renderer that turns raw touches on a GesturesFrame into tap, long-press, pan and swipe
  * calls on the shared element. Touch and generic-motion events feed a GestureDetector, whose
  * listener raises the events handled here; each handler casts Element to GesturesFrame and
- * forwards values normalized to the view size. Pan state lives in two fields: the first pan event
- * reports Started, later ones Moved, and lifting the same pointer reports Ended and clears them. A
- * swipe counts as two-finger when a secondary pointer was lifted within the previous 100 ms.
+ * forwards values normalized to the view size. A pan belongs to the finger that began the touch:
+ * its first event reports Started, later ones Moved, and Ended follows exactly once, when that
+ * finger lifts, the touch is cancelled or the element changes. Other fingers never pan. A swipe
+ * counts as two-finger when a secondary pointer was lifted within the previous 100 ms.
  */
 #region using
 
@@ -59,10 +60,16 @@
         private readonly CustomGestureListener _listener;
         // Detector for detecting.
         private readonly GestureDetector _detector;
-        // Panning start event.
-        private MotionEvent panningStartEvent;
-        // Panning last event.
-        private MotionEvent panningLastEvent;
+        // Stands for no finger; real pointer ids are never negative.
+        private const int NoPointer = -1;
+        // The finger that began the touch, or NoPointer once this touch can no longer pan.
+        private int panPointerId = NoPointer;
+        // True from the Started report until the Ended report.
+        private bool isPanning;
+        // Pixels from the start of the pan to its latest event. Kept as numbers because Android may
+        // recycle a MotionEvent after its callback returns.
+        private float panDistanceX;
+        private float panDistanceY;
         /// <summary>
         /// The last time tha two fingers event was registered.
         /// </summary>
@@ -87,6 +94,10 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Frame> e)
         {
             base.OnElementChanged(e);
+
+            // A running pan belongs to the old element, so it ends there; the rest of the touch
+            // does not carry over to a new element.
+            EndPan((GesturesFrame)e.OldElement);
 
             // Unsubscribe.
             if (e.NewElement == null)
@@ -126,23 +137,21 @@
             // Handle the event.
             _detector.OnTouchEvent(e.Event);
 
-            // If cancelled and has handled.
-            var isOnActionUp = (e.Event.Action == MotionEventActions.Up);
-            // Only a lift of the pointer that began the pan ends it; another finger lifting leaves
-            // the pan running.
-            if (isOnActionUp && panningStartEvent != null &&
-                panningStartEvent.GetPointerId(0) == e.Event.GetPointerId(0))
-            {
-                var frame = (GesturesFrame)Element;
-                var deltaX = panningLastEvent.GetX() - panningStartEvent.GetX();
-                var deltaY = panningLastEvent.GetY() - panningStartEvent.GetY();
-                // Deltas become fractions of the view size: start x 100, last x 300 and Width 400
-                // give 0.5.
-                deltaX /= Width;
-                deltaY /= Height;
-                frame.OnPan(GesturesFrame.EventStage.Ended, deltaX, deltaY);
-                // Clearing the start event makes the next pan callback report Started again.
-                panningStartEvent = panningLastEvent = null;
+            var frame = (GesturesFrame)Element;
+            var action = e.Event.ActionMasked;
+            if (action == MotionEventActions.Down)
+            {
+                // A pan whose touch never reported its end is closed before the new touch begins.
+                EndPan(frame);
+                panPointerId = e.Event.GetPointerId(0);
+            }
+            else if (action == MotionEventActions.Up || action == MotionEventActions.Cancel ||
+                (action == MotionEventActions.PointerUp &&
+                e.Event.GetPointerId(e.Event.ActionIndex) == panPointerId))
+            {
+                // While several fingers are down, only the lift of the one that began the touch
+                // ends the pan; another finger lifting leaves the pan running.
+                EndPan(frame);
             }
 
             //test if 2 finger was registered
@@ -163,21 +172,19 @@
         private void HandleOnPan(object sender, MotionEventArgs e)
         {
             var frame = (GesturesFrame)Element;
-            // Tested before the fields are overwritten; the deltas are totals since E1, not steps
-            // since the previous callback.
-            var isStart = panningStartEvent == null;
-            panningStartEvent = e.E1;
-            panningLastEvent = e.E2;
-            var deltaX = (e.E2.GetX() - e.E1.GetX()) / Width;
-            var deltaY = (e.E2.GetY() - e.E1.GetY()) / Height;
-            if (isStart)
-            {
-                frame.OnPan(GesturesFrame.EventStage.Started, deltaX, deltaY);
-            }
-            else
-            {
-                frame.OnPan(GesturesFrame.EventStage.Moved, deltaX, deltaY);
-            }
+            // The index is -1 once the finger that began the touch is gone; the others do not pan.
+            var index = e.E2.FindPointerIndex(panPointerId);
+            if (index < 0)
+            {
+                return;
+            }
+            // The distances are totals since E1, not steps since the previous callback.
+            panDistanceX = e.E2.GetX(index) - e.E1.GetX();
+            panDistanceY = e.E2.GetY(index) - e.E1.GetY();
+            // Set before reporting, so a handler that removes the frame still gets its Ended.
+            var isStart = !isPanning;
+            isPanning = true;
+            ReportPan(frame, isStart ? GesturesFrame.EventStage.Started : GesturesFrame.EventStage.Moved);
         }
 
         // Handle the event that tapped on the frame.
@@ -218,6 +225,27 @@
             }
         }
 
+        // Ends the running pan, if any, and keeps the rest of the touch from panning.
+        private void EndPan(GesturesFrame frame)
+        {
+            var wasPanning = isPanning;
+            // Cleared before reporting, so a handler that removes the frame gets no second Ended.
+            isPanning = false;
+            panPointerId = NoPointer;
+            if (wasPanning)
+            {
+                ReportPan(frame, GesturesFrame.EventStage.Ended);
+            }
+        }
+
+        // Reports the latest pan distance to the frame.
+        private void ReportPan(GesturesFrame frame, GesturesFrame.EventStage stage)
+        {
+            // Distances become fractions of the view size: start x 100, latest x 300 and Width 400
+            // give 0.5.
+            frame.OnPan(stage, panDistanceX / Width, panDistanceY / Height);
+        }
+
         private void HandleOnSwipeLeft(object sender, EventArgs e)
         {
             var frame = (GesturesFrame)Element;
